Code outside the assembly can use the folded node and port infos only in part. It cannot give a node's collapsed state or read it back, and an info taken from a folded graph always claims its node is collapsed, even when the caller knows it is expanded. A port's dummy location cannot be given freely either.

Callers should be able to create infos in either state, read that state, and ask whether an info refers to a given node or port of a folded graph. Infos created without a state must keep meaning collapsed.

The node info carries two things, a master node and a collapsed flag, but only half of that is really available to code in other assemblies. The constructor that accepts both values is internal, the flag field is internal, and the Collapsed property that reads it is internal as well. An application that receives such an info can learn nothing about the state from it, although the summary of the struct says the state is part of what it describes.

The constructor that takes a folded graph and a local node makes this worse. It looks up the master node through GetMasterItem and then sets collapsedFlag to true, whatever the node looks like. Take a graph G with a local node N whose master is M, where N is expanded. Today new FoldedNodeInfo(G, N) gives masterRef M and collapsedFlag true. That is simply wrong for this node, and the caller gets no hint, because neither the documentation of that constructor nor a public property shows it.

My first thought is to make that constructor find out the real state. I decide against it for two reasons. The calls I have to hand on the graph map an item to its master or tell whether a node is an inner node, and being an inner node is not the same as being expanded. Guessing the state from that would replace one wrong answer with a less predictable one. Also, callers of the two-argument form probably rely on getting a collapsed info, and changing that silently could alter how they look things up.

So I let the caller say what it knows. A third constructor argument carries the state, and the two-argument form passes true to it. For the example above, new FoldedNodeInfo(G, N) still gives M and true, while new FoldedNodeInfo(G, N, false) gives M and false. The lookup of the master now stands in one place for both forms, and a remark on the shorter one states plainly that the node is described as collapsed.

The constructor taking a master node and a flag needs no new logic, only public visibility and documentation. The same goes for its counterpart on the port info, which takes a master port and a flag for the dummy node. Their bodies stay as they are, so code inside the assembly that already calls them gets the same values. Widening access is a compatible step here: these are structs, so there is no derived type whose members could clash with the newly public ones.

Collapsed becomes a public property. I think it is important that its documentation does not promise more than it holds: the value is whatever the creator of the info supplied, and it does not follow later changes in the graph. I put that remark on the struct itself, since it applies to every way of creating an info and not only to the property.

With state both writable and readable, one gap remains: going from an info back to a graph. Someone holding an info and a local node has to repeat the GetMasterItem lookup and compare the result by hand. I add a Describes method to each struct for this. On the node info it compares the master of the local node with the stored master, by reference, and leaves the collapsed flag out of it. The flag is only what somebody declared, so there is nothing in the lookup to compare it against, and an info for M marked expanded should still be recognised as referring to N.

On the port info the location does matter, because AtDummy tells two uses of the same master port apart. Describes there builds a second info from the graph and the local port with the existing constructor and compares both the master port and the flag. If the info holds master port P with atDummy true, and the local port also maps to P but sits at an inner node, the answer is false. With atDummy false it is true for the same port. Going through the constructor keeps one definition of what counts as a dummy location, instead of a second copy that could drift.

The edge case that needs care is the default value of a struct, whose master reference is null. If GetMasterItem finds no master for some local item, it probably returns null, and a plain comparison would then report that an empty info describes it. Both methods therefore answer false when the stored master is null. In the port version this check comes first, so an empty info does not even query the graph.

I deliberately store nothing new. Both structs use the built-in value comparison unless something overrides it, and they may well serve as dictionary keys elsewhere, which still has to be checked. An extra field would take part in that comparison and could make two infos unequal that are equal now. Everything added works on the two values each struct already holds.

Tests should pin the old meaning first: the two-argument graph constructor reports Collapsed as true. Then the three-argument form should return both true and false unchanged, with the same MasterNode each time. For Describes, the useful cases are a matching node under either state, a node with a different master, a port whose master matches but whose location differs, and default infos of both kinds, which must always answer false.

@@ -3,13 +3,22 @@
 /// Describes a node of a <see cref="FoldedGraph"/> by the master node it represents
 /// and its collapsed state.
 /// </summary>
+/// <remarks>
+/// The collapsed state is the one supplied by the creator of the info.
+/// It is not read from the folded graph and does not follow later changes.
+/// </remarks>
 public struct FoldedNodeInfo {
 	//the master node
 	internal readonly INode masterRef;
 	//the node's collapsed state
 	internal readonly bool collapsedFlag;
 	
-	internal FoldedNodeInfo(INode masterNode, bool collapsed) {
+	/// <summary>
+	/// Constructs the info for the given master node in the given state.
+	/// </summary>
+	/// <param name="masterNode">The master node.</param>
+	/// <param name="collapsed">Whether the node is collapsed.</param>
+	public FoldedNodeInfo(INode masterNode, bool collapsed) {
 		this.masterRef = masterNode;
 		this.collapsedFlag = collapsed;
 	}
@@ -29,9 +38,21 @@
 	/// The folded graph that contains <paramref name="localNode"/>.
 	/// </param>
 	/// <param name="localNode">The node in the folded graph.</param>
-	public FoldedNodeInfo(FoldedGraph foldedGraph, INode localNode) {
+	/// <remarks>The node is described as collapsed.</remarks>
+	public FoldedNodeInfo(FoldedGraph foldedGraph, INode localNode) : this(foldedGraph, localNode, true) {
+	}
+
+	/// <summary>
+	/// Constructs the info for a given node in a <see cref="FoldedGraph"/> in the given state.
+	/// </summary>
+	/// <param name="foldedGraph">
+	/// The folded graph that contains <paramref name="localNode"/>.
+	/// </param>
+	/// <param name="localNode">The node in the folded graph.</param>
+	/// <param name="collapsed">Whether the node is collapsed.</param>
+	public FoldedNodeInfo(FoldedGraph foldedGraph, INode localNode, bool collapsed) {
 		this.masterRef = foldedGraph.GetMasterItem<INode>(localNode);
-		this.collapsedFlag = true;
+		this.collapsedFlag = collapsed;
 	}
 
 	/// <summary>
@@ -43,10 +64,23 @@
 		}
 	}
 
-	internal bool Collapsed {
+	/// <summary>
+	/// Gets whether the node is described as collapsed.
+	/// </summary>
+	public bool Collapsed {
 		get {
 			return collapsedFlag;
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the given node in a <see cref="FoldedGraph"/> represents
+	/// the master node of this info. The collapsed state is not compared.
+	/// </summary>
+	/// <param name="foldedGraph">The folded graph that contains the node.</param>
+	/// <param name="localNode">The node in the folded graph.</param>
+	public bool Describes(FoldedGraph foldedGraph, INode localNode) {
+		return masterRef != null && foldedGraph.GetMasterItem<INode>(localNode) == masterRef;
 	}
 }
 
@@ -61,7 +95,12 @@
 	//indicates where the port is located
 	internal readonly bool atDummyFlag;
 
-	internal FoldedPortInfo(IPort masterPort, bool atDummy) {
+	/// <summary>
+	/// Constructs the info for the given master port at the given kind of node.
+	/// </summary>
+	/// <param name="masterPort">The master port.</param>
+	/// <param name="atDummy">Whether the port is located at a dummy node.</param>
+	public FoldedPortInfo(IPort masterPort, bool atDummy) {
 		this.masterPortRef = masterPort;
 		this.atDummyFlag = atDummy;
 	}
@@ -102,5 +141,19 @@
 			return atDummyFlag;
 		}
 	}
+
+	/// <summary>
+	/// Determines whether the given port in a <see cref="FoldedGraph"/> represents
+	/// the master port of this info and is located at the same kind of node.
+	/// </summary>
+	/// <param name="foldedGraph">The folded graph that contains the port.</param>
+	/// <param name="localPort">The port in the folded graph.</param>
+	public bool Describes(FoldedGraph foldedGraph, IPort localPort) {
+		if (masterPortRef == null) {
+			return false;
+		}
+		FoldedPortInfo other = new FoldedPortInfo(foldedGraph, localPort);
+		return other.masterPortRef == masterPortRef && other.atDummyFlag == atDummyFlag;
+	}
 }
 }
